The search box test claims that choosing a found unit selects it and brings it into sight, but it never establishes that the canal starts out unselected and out of sight. If placing the canal already leaves it selected or visible, the test passes even when the search does nothing. It should fail whenever choosing a result does not itself select the unit and show it.

The test places a river at (100, 100) and a canal at (1500, 1200), types into the search box, chooses the only entry, and then checks two end states: the panel's `SelectedNode` is the canal, and the canal's location lies inside the area the view shows. Neither is compared with the state before the choice. The canal is the last unit placed, so it is probably still the selected one, and I have not checked whether placing it also scrolls the view. The comment says the canal is out of sight at normal zoom until the search finds it, but nothing verifies this. `ZoomNormal` is there for the scale, and the test does nothing about the scroll position.

Take a view of 800 by 600 at scale 1. If its `DocPosition` is (1000, 800) after the placement, the visible area runs from (1000, 800) to (1800, 1400). A canal located around (1500, 1200) is already inside it, so today the final check passes even if choosing the entry scrolls nothing. With the new setup the view first goes back to (0, 0), where the same window ends at (800, 600). The canal is outside, the check before the search confirms that, and the check at the end can only pass if the view has moved or changed scale in between.

For the selection I click the river before typing and assert that the panel holds the river's data. If the choice then fails to select anything, the panel stays on the river and the existing `Assert.Same` on the canal fails, whereas a canal left selected by its placement satisfies it today. The click has to come before the text is set, because a click on the diagram while the drop-down is open might close it. It also has to come after the view returns to its origin, so that the river is in sight when it is clicked.

I could only set the scroll position and trust it, but then the test would again rest on an unverified assumption, for instance on a very large window. An explicit check that the canal is out of sight turns that case into a clear failure at the setup step instead of a silent pass. It only trips if the view covers the canal in both directions, which at normal size needs a view more than about 1200 high as well as about 1500 wide. Moving the canal further out would lower that risk but would do nothing about a view that follows the placement.

The visible-area calculation is now needed twice, before and after the search, so I move it into one small helper beside `Panel`. It has to read `DocPosition` and `DocScale` afresh on each call, since the search is expected to change them; a rectangle computed once would be stale by the second check. The formula stays the same, and the assertions on the list entry and on the chosen node keep their present form.

@@ -67,6 +67,16 @@
         /// Looked up again on every access, so each read sees the panel's current selection.
         /// </summary>
         private ProteusPropertyBrowser Panel => Get<ProteusPropertyBrowser>(form, "myUnitProperties");
+
+        /// <summary>
+        /// Whether the object's location lies in the document area visible at this moment: the
+        /// view's size divided by DocScale, starting at DocPosition.
+        /// </summary>
+        private bool InSight(GoObject obj)
+        {
+            RectangleF seen = new RectangleF(view.DocPosition, new SizeF(view.Width / view.DocScale, view.Height / view.DocScale));
+            return seen.Contains(obj.Location);
+        }
 
         /// <summary>Runs the calculate button; returns the text of the message that refuses the calculation.</summary>
         private string CalculateRefused()
@@ -299,10 +309,16 @@
             // The search zooms in from the scale the view has, which earlier tests (opening a
             // project fits it to the diagram) may have left; it starts at the normal size.
             view.ZoomNormal();
-            Place("Tsb_Rivier", 100, 100);
-            // Placed far from the origin so it is out of sight at normal zoom until the search
-            // brings it into view.
+            APUNode river = Place("Tsb_Rivier", 100, 100);
+            // Placed far from the origin so it is out of sight at normal zoom when the view is
+            // at its origin.
             APUNode canal = Place("Tsb_Kanaal", 1500, 1200);
+            // Placing the canal may leave it selected or scrolled to. The view goes back to its
+            // origin and the river is selected, so only the search can select and show the canal.
+            view.DocPosition = PointF.Empty;
+            Click(view, river.Location);
+            Assert.Same(river.data, Panel.SelectedObject);
+            Assert.False(InSight(canal), "The canal is in sight before the search.");
             CustomSearchTextBox box = Get<CustomSearchTextBox>(form, "SearchTextBox");
             // Setting Text opens the drop-down; only the canal matches "kan".
             box.Text = "kan";
@@ -313,10 +329,7 @@
             // Calls ChooseAt by reflection for the first entry, as choosing it in the list would.
             Call(box, "ChooseAt", 0);
             Assert.Same(canal, Panel.SelectedNode);
-            // The visible document area: the view's size divided by DocScale, starting at
-            // DocPosition.
-            RectangleF seen = new RectangleF(view.DocPosition, new SizeF(view.Width / view.DocScale, view.Height / view.DocScale));
-            Assert.True(seen.Contains(canal.Location));
+            Assert.True(InSight(canal), "The search did not bring the canal into sight.");
             // Clears the box so the drop-down does not stay open into later tests.
             box.Text = "";
         }
